Some SST figures are zeroed or withheld with no reason given, or with the wrong one. A NaN or infinite value in an MVM capital profile passes the usability check. A best estimate that is not a finite number gives no warning that the NHMR factor is unusable. A missing SST ratio is never explained. Profiles whose years cancel out are called empty, and the MVM warning mentions an NHMR factor even when only the cash flows are dropped. Unusable figures should be caught, and each warning should state the actual cause and consequence, so users can correct the right input.

The MVM check and the result mapping both decide that a figure cannot be used, and both then put a 0 or a null in its place. That is a sound policy, because a run with one bad input still yields a report. It only works, though, if the issue list says what happened. At present some replacements are silent, some bad values are not caught at all, and some messages describe a different fault from the one that occurred.

The most serious gap is in MvmProfileProblem. Every test there compares something with zero: the sum of the branch profile, the first merged year, and the sum of the later merged years. NaN is not equal to zero, so a profile holding a NaN passes all of them and the method returns the empty string, which means success. The factor and the cash-flow switch then stay in force on top of a profile that has no usable total.

Take a non-life run where the non-life profile has 50 in year 1, NaN in year 2 and 30 in year 3, with life and health at zero. Under the present lines the branch sum is NaN, so it is not called empty, mvm[1] is 50, and the sum from year 2 on is NaN, so nothing is rejected. With the new check the method returns that the non-life MVM capital profile is not a finite number in 1 year(s), first in year 2, and the caller clears the factor and the switch as it does for any other problem.

I search all three profiles whatever the branch, because the merged array adds non-life, health and life capital together, so a NaN in any of them spoils the result. The search has to come before the zero tests, since those are exactly the comparisons NaN slips through. For non-life and health I look at the first 50 entries, which are the ones the merge can index. For life I look at every year present, because the branch total also covers every year. Checking only the merged array would be shorter, but it could not say which profile to correct, and the life part is shifted by a year there, so the year in the message would be misleading.

The second weakness is the word empty. The branch test is a sum equal to zero, and a profile with 10 in one year and -10 in another also sums to zero. Someone told that the profile is empty will look for a blank table and find a filled one. I keep the rejection as it is, since loosening it would let a profile with no net capital through, and I only split the wording: a profile with no non-zero year is still called empty, and one that cancels out is described as adding up to zero although single years are not zero. The same split applies to the years after the first in the merged profile.

The message for a zero first year is true but gives little to go on. If the first capital sits in year 3, the user most likely has a table that starts late, and saying so costs one lookup in the merged array. When no merged year holds anything, which can happen because year 0 is left out of the merge, the message says the merged profile is zero in every year from 1 to 49.

The caller builds its warning from a fixed clause about the non-hedgeable part and an optional one about the cash flows. The guard lets the check run when either the factor is positive or the cash flows are switched on. With a factor of 0 and the cash flows on, today's text announces that an NHMR factor of zero percent was not applied, which is noise in front of the real consequence. I build the sentence from the parts that are really dropped. When both apply, or only the factor does, the ending reads as it does now; when only the cash flows apply, it mentions only them. The guard ensures that there is always at least one part.

The factor itself has a similar silent path. It is computed when insuranceBel is above 0 and is 0 otherwise. That denominator covers life, health and non-life together, as the worked example in the comment shows, so a NaN in one of them makes it NaN, the comparison is false and the factor becomes 0 without a word. An infinite value is worse: the comparison is true and infinity divided by infinity gives NaN, which then fails the guard's own test for a positive factor.

Both cases now give a factor of 0 and a warning that names the branches concerned. I do not add a message for the ordinary case where no branch has a positive best estimate. There the 0 is the right answer for the formula, and a warning would appear on runs with nothing wrong. The warning stands apart from the profile check because the cause is a different input, and the profiles should still be examined if the cash flows are switched on.

In MapResults the SST ratio is set to null when the run has no ratio, when the ratio is not finite, or when the target capital is not positive. The three causes call for different corrections, yet the reader only sees a missing headline figure. I keep the condition for reporting the ratio exactly as it is and give a Warning with the reason. The target capital comes first in the order of reasons, because a ratio taken over a zero amount would probably not be finite either, and the amount is then the more useful thing to name.

For example, with a target capital of 0 and an infinite ratio, the present lines leave the ratio null and say nothing. The new lines leave it null too and add that the SST ratio is not reported because the target capital (0) is not positive. With a target capital of 100 and a ratio of 1.8, both give 1.8 and no message. A NaN target capital also counts as not positive, since I negate the comparison instead of reversing it.

I prefer issues to exceptions throughout. SstCalculation runs the MVM step and the result mapping as part of a single run, so throwing for a profile fault would cost the user every other figure in the report. These methods already raise issues through Issue with a severity, an area, a field and a text, and I use the same form. The area "SST ratio" is new; whether anything groups issues by a fixed list of areas still has to be checked, though it is probably only displayed.

The comments need to follow. The summary of MvmProfileProblem states what an empty message guarantees, and that now includes finite values and describes the zero-sum tests as they really are. The overview at the top says that MapResults raises Information issues, so it has to mention the Warning for the ratio as well.

Tests should pin down the NaN profile for each of the three branches, including one where the fault lies outside the branch being computed, and check that the factor and the switch are both cleared. They should also cover a profile of 10 and -10 against one of zeros, a merged profile whose capital starts in year 3, a zero factor with the cash flows switched on, a NaN and an infinite best estimate, and each of the three reasons for a missing ratio. A clean run should show none of the new texts.

@@ -6,7 +6,8 @@
  * MvmProfileProblem whether the merged capital profile is usable, and clears both when it is not.
  * MapResults reads _result and the model, converts amounts with Rep, and fills the summary, module
  * rows, scenarios, yearly MVM profile and delta terms, raising Information issues where figures
- * diverge. It also uses the _nhmrFactor left by BuildMvm for the non-hedgeable MVM part.
+ * diverge and a Warning when the SST ratio cannot be reported. It also uses the _nhmrFactor left
+ * by BuildMvm for the non-hedgeable MVM part.
  */
 using System;
 using System.Collections.Generic;
@@ -80,8 +81,15 @@
         // The base NHMR factor is scaled by the share of the best estimate that counts: life and
         // health always, non-life only for long-tail business. Example: life 100, health 0 and
         // non-life 100 without long tail give base × 100/200, half the base; with long tail the
-        // result is the full base. With no positive best estimate the factor is 0.
-        _nhmrFactor = insuranceBel > 0 ? SstFactors.NhmrBase(_book) * (life + health + rdLongTail * nonLife) / insuranceBel : 0;
+        // result is the full base. With no positive best estimate the factor is 0, which is a
+        // valid result. With a best estimate that is not finite the factor cannot be computed: it
+        // is 0 as well, and a warning names the branches concerned.
+        string notFinite = string.Join(", ", new[] { (Name: "life", Bel: life), (Name: "health", Bel: health), (Name: "non-life", Bel: nonLife) }
+            .Where(x => !double.IsFinite(x.Bel)).Select(x => x.Name));
+        _nhmrFactor = notFinite.Length == 0 && insuranceBel > 0 ? SstFactors.NhmrBase(_book) * (life + health + rdLongTail * nonLife) / insuranceBel : 0;
+        if (notFinite.Length > 0)
+            Issue("Warning", "MVM", string.Empty,
+                $"The best estimate is not a finite number ({notFinite}): the NHMR factor cannot be computed and is set to 0, so the MVM has no non-hedgeable market risk part.");
         // The profiles are checked only when they would be used, either by a positive factor or by
         // the MVM cash flows.
         if (_nhmrFactor > 0 || _inputs.Settings.ComputeMvmCashflows)
@@ -92,8 +100,14 @@
             string problem = MvmProfileProblem();
             if (problem.Length > 0)
             {
-                Issue("Warning", "MVM", string.Empty,
-                    $"{problem}: the non-hedgeable market risk part of the MVM is set to 0 (NHMR factor {_nhmrFactor:P2} not applied)" + (_inputs.Settings.ComputeMvmCashflows ? " and the MVM cash flows are not added to the market model." : "."));
+                // The warning names only what is really dropped: the factor when it was positive,
+                // the cash flows when they were switched on. At least one of the two holds here.
+                var dropped = new List<string>();
+                if (_nhmrFactor > 0)
+                    dropped.Add($"the non-hedgeable market risk part of the MVM is set to 0 (NHMR factor {_nhmrFactor:P2} not applied)");
+                if (_inputs.Settings.ComputeMvmCashflows)
+                    dropped.Add("the MVM cash flows are not added to the market model");
+                Issue("Warning", "MVM", string.Empty, problem + ": " + string.Join(" and ", dropped) + ".");
                 // Both the factor and the cash-flow switch are cleared, so neither part of the MVM
                 // rests on the rejected profile.
                 _nhmrFactor = 0;
@@ -107,8 +121,10 @@
 
     /// <summary>
     /// Checks the capital profiles that feed the MVM: the life regulatory capital (taken one
-    /// year later), the non-life and the health profiles. An empty message means the profile
-    /// of the branch is not empty, the first merged year is not zero and later merged years follow.
+    /// year later), the non-life and the health profiles. An empty message means that every value
+    /// of the three profiles is a finite number, the profile of the branch does not add up to
+    /// zero, the first merged year is not zero and the later merged years do not add up to zero.
+    /// Any other message has no full stop: the caller appends the consequences after a colon.
     /// </summary>
     private string MvmProfileProblem()
     {
@@ -131,22 +147,50 @@
             foreach (var pair in tcPairs.Take(49))
                 if (pair.Key + 1 <= 50) tc[pair.Key + 1] = pair.Value;
         }
-        // The emptiness test looks only at the branch being computed. Life uses its unshifted
-        // capital, and any branch name other than Life and Health falls to the non-life profile.
-        if (_branch switch
-        {
-            "Life" => life.RegulatoryCapital.Values.Sum() == 0,
-            "Health" => _healthMvmProfile.Sum() == 0,
-            _ => _nonLifeMvmProfile.Sum() == 0,
-        }) return "The MVM capital profile of the " + _branch.ToLowerInvariant() + " branch is empty";
+        // Values that are not finite are looked for first: NaN is not equal to zero, so it would
+        // pass every zero test below. All three profiles are searched whatever the branch, since
+        // all of them enter the merged profile.
+        foreach (var (name, capital) in new[]
+        {
+            (Name: "life", Capital: life.RegulatoryCapital.Select(x => (Year: x.Key, Amount: x.Value))),
+            (Name: "non-life", Capital: _nonLifeMvmProfile.Take(50).Select((amount, year) => (Year: year, Amount: amount))),
+            (Name: "health", Capital: _healthMvmProfile.Take(50).Select((amount, year) => (Year: year, Amount: amount))),
+        })
+        {
+            var years = capital.Where(x => !double.IsFinite(x.Amount)).Select(x => x.Year).ToList();
+            if (years.Count > 0)
+                return $"The {name} MVM capital profile is not a finite number in {years.Count} year(s), first in year {years.Min()}";
+        }
+        // The zero test looks only at the branch being computed. Life uses its unshifted capital,
+        // and any branch name other than Life and Health falls to the non-life profile. Years that
+        // cancel out are rejected like an empty profile, but the message tells the two apart.
+        IEnumerable<double> own = _branch switch
+        {
+            "Life" => life.RegulatoryCapital.Values,
+            "Health" => _healthMvmProfile,
+            _ => _nonLifeMvmProfile,
+        };
+        if (own.Sum() == 0)
+            return "The MVM capital profile of the " + _branch.ToLowerInvariant() + " branch "
+                + (own.Any(x => x != 0) ? "adds up to zero, although single years are not zero" : "is empty");
         // Year 0 stays 0 and years 1 to 49 index both profiles directly, so they must hold at
         // least 50 entries.
         var mvm = new double[50];
         for (int t = 1; t < 50; t++) mvm[t] = _nonLifeMvmProfile[t] + _healthMvmProfile[t] + tc[t];
-        // Two rejections follow: a zero first year, and a profile with nothing from year 2 on.
+        // Two rejections follow: a zero first year, and later years that add up to zero.
         // Example: a merged year 1 of 50 with all later years 0 fails the second test.
-        if (mvm[1] == 0) return "The first year of the merged MVM capital profile is zero";
-        if (mvm.Skip(2).Sum() == 0) return "The merged MVM capital profile has no years after the first";
+        if (mvm[1] == 0)
+        {
+            // The year where the capital starts points to a risk table that begins too late.
+            int start = Array.FindIndex(mvm, x => x != 0);
+            return start < 0
+                ? "The merged MVM capital profile is zero in every year from 1 to 49"
+                : $"The first year of the merged MVM capital profile is zero, its first capital is in year {start}";
+        }
+        if (mvm.Skip(2).Sum() == 0)
+            return mvm.Skip(2).Any(x => x != 0)
+                ? "The years after the first of the merged MVM capital profile add up to zero, although single years are not zero"
+                : "The merged MVM capital profile has no years after the first";
         // The empty string is the success value that the caller tests by Length.
         return string.Empty;
     }
@@ -159,8 +203,17 @@
         var r = _result;
         S.TargetCapital = K("targetCapital"); S.Rtk = K("RTK");
         // The ratio is reported only when the run produced a finite value and the target capital
-        // is positive; otherwise it is null and Zone receives null.
-        S.SstRatio = r.Values.TryGetValue("SSTRatio", out double ratio) && double.IsFinite(ratio) && V("targetCapital") > 0 ? ratio : null;
+        // is positive; otherwise it is null, Zone receives null and a warning gives the reason.
+        // The target capital is tested first: when it is not positive, it is the cause to name,
+        // whatever the ratio of the run looks like.
+        bool hasRatio = r.Values.TryGetValue("SSTRatio", out double ratio);
+        string ratioProblem = !(V("targetCapital") > 0) ? $"the target capital ({S.TargetCapital:N0}) is not positive"
+            : !hasRatio ? "the run gave no ratio"
+            : !double.IsFinite(ratio) ? "the ratio of the run is not a finite number"
+            : string.Empty;
+        S.SstRatio = ratioProblem.Length == 0 ? ratio : null;
+        if (ratioProblem.Length > 0)
+            Issue("Warning", "SST ratio", string.Empty, "The SST ratio is not reported: " + ratioProblem + ".");
         S.Zone = SstEngine.Zone(S.SstRatio);
         S.MarketRisk = K("market.all"); S.ParticipationRisk = K("market.participation"); S.MarketDiversification = K("market.diversification");
         // One difference per row of the result table, total market minus the participation result,
